On the measurement page, tools that need a higher user level are left out with no indication, so a short or empty page looks broken. Let the page know how many tools the current level is hiding, kept current as the level changes, without altering which tools appear.

The refresh loop walks tools, keeps the entries whose required UserLevel is at or below Context.Instance.CurrentUserLevel, and wraps each one into Source. The entries that fail the comparison simply vanish from the result. Source is the public collection beside the constructor, and it carries only what passed, so a page bound to it cannot tell a tool that is not installed from one that needs a higher level. The information exists for a moment inside the filter and is then lost.

I want to publish that number from the view model as a read-only, change-notifying property, HiddenToolCount. The alternative is to put the hidden tools in Source with some disabled marker, but that changes what every consumer of Source receives and exposes entries the filter deliberately leaves out. Having the page work it out would mean repeating the level comparison elsewhere. A count is enough for a hint such as "some tools need a higher level", and the wording stays with the page. To get it, I materialise the filtered entries first, loop over that list, and subtract its size from tools.Count. The comparison itself and the order of entries stay as they are.

Take three tools requiring levels 0, 1 and 2. At current level 1, the present lines add two entries and say nothing about the third; the new lines add the same two and set HiddenToolCount to 1. At level 2 all three are added and the count becomes 0. SetProperty raises a notification only when the value differs, so a refresh that hides the same number of tools is silent.

The count is assigned after the loop, so a listener on Source can briefly see the previous number while entries are being added; it is right once the refresh completes. Before the first completed refresh it is 0, and an exception ahead of the assignment leaves the last value in place. The page registration for MeasureViewModel in the application startup is unaffected, since the constructor keeps its signature. A test should pin the counts at a level below, equal to and above a tool's requirement, and check that the contents of Source match today's. Showing the hint in the page itself is separate work.

@@ -68,6 +68,18 @@
 
     public ObservableCollection<ToolDefinitionViewModel> Source { get; }
 
+    private int _hiddenToolCount;
+
+    /// <summary>
+    /// Number of measurement tools left out of Source because the current user level is below the
+    /// level they require. Set at the end of each completed refresh; 0 until the first one.
+    /// </summary>
+    public int HiddenToolCount
+    {
+        get => _hiddenToolCount;
+        private set => SetProperty(ref _hiddenToolCount, value);
+    }
+
     private async Task<List<ToolkitUI11.Models.ToolDefinition>> GetOrderedToolsAsync()
     {
         if (_tools is not null)
@@ -132,10 +144,16 @@
             // A tool is kept when the current level, as an integer, is at least the tool's
             // required level. For example, current 1 and required 1 keeps it; current 1 and
             // required 2 hides it.
-            foreach (var item in tools.Where(item => (int)Context.Instance.CurrentUserLevel >= (int)item.UserLevel))
+            var visibleTools = tools
+                .Where(item => (int)Context.Instance.CurrentUserLevel >= (int)item.UserLevel)
+                .ToList();
+            foreach (var item in visibleTools)
             {
                 Source.Add(new ToolDefinitionViewModel(item, _navigationService, _windowManagerService));
             }
+
+            // Lets the page hint that more tools exist at a higher user level.
+            HiddenToolCount = tools.Count - visibleTools.Count;
         }
         catch (Exception ex)
         {
